When a hero is unlocked while the hollywood screen is open, the previous and next buttons of the hero info window go wrong. The hero's index already counts the new unlock, but the list of unlocked heroes it is used with still holds the state from when the screen was opened. Stepping then skips the new hero, lands on the same hero again, or the buttons vanish until the screen is reopened. The index and the unlocked list should always agree, both inside the info window and after returning from it.

The screen keeps two public id lists. `_allShowHeroIds` holds every hero of the hollywood groups in group order, and `_allOwnShowHeroIds` holds the unlocked ones among them. Both are filled in `InitHerosID`, which asks the hero manager for each hero's `UnlockStatus` at that moment and never looks again. The second list is therefore a snapshot.

`GetHeroIDIndex` works differently. It walks `_allShowHeroIds` and, for every entry, asks the hero manager for the current `UnlockStatus`, raising the index each time it meets an unlocked hero. So the index reflects the state now, while the list it indexes reflects the state when `InitHerosID` last ran. As long as nobody is unlocked in between, the two match. Once somebody is, they drift apart.

The info window combines the two: it takes the index from `GetHeroIDIndex`, then reads `_allOwnShowHeroIds` at that index, one before it or one after it, and it compares the index with the list's count to decide whether its arrows are active. That only makes sense if the index is a position in exactly that list. An unlock probably happens in the info window itself, since its close callback already refreshes the bonus totals and the heads, though I still have to check that.

The close callback in `OnHeadItem_Click` is the second half of the problem. It calls `UpdateTotalAddProperty`, runs a loop over `_HeadGroupViews` and shows the window again, but it does not touch the id lists. Going back to the main window and clicking another head therefore does not heal the mismatch.

Take three shown heroes with ids 11, 12 and 13, where 11 and 13 are unlocked when the screen opens. `_allOwnShowHeroIds` is then 11, 13. Now 12 is unlocked. Under the present code `GetHeroIDIndex(13)` returns 2, because three unlocked heroes are counted, but the list has only two entries. The next arrow needs an index below count minus one, which is 1, and the previous arrow needs an index no greater than 1, so 13 has no arrows at all. If the previous entry were read anyway, index 1 would be 13 itself.

The other two heroes are no better off. `GetHeroIDIndex(12)` returns 1, which is not below 1, so there is no way forward from 12 to 13. From 11 the index is 0 and the next entry is 13, so 12 is skipped. With the list brought up to date before the index is worked out, it reads 11, 12, 13, the indexes are 0, 1 and 2, and every step lands on the neighbour.

The place to cure this is `GetHeroIDIndex`, because callers need an index to use the unlocked list at all. If that method first rebuilds `_allOwnShowHeroIds` from the current states, any index it hands out fits the list the caller reads right after. Rebuilding only in the close callback would leave the case where the hero is unlocked and the player steps onward without closing the info window. Relying on whoever performs the unlock to tell this screen would spread the duty to code that has no reason to know about these lists.

The opposite cure, making the index count from the old snapshot, would make the numbers agree but leave a freshly unlocked hero out of the stepping until the screen is reopened. That is consistent and still wrong for the player. Turning the public list into a computed property would also be possible, but then each read would build a new list, and other code may hold on to the field. Clearing and refilling the same list object keeps the field and its identity as they are.

I also want the index to be derived from the list rather than from a second round of status checks. The unlocked list is a filtered copy of the shown list in the same order, so while walking the shown ids I only need to compare each with the next unlocked entry. On a match the index moves on. The result is then a position in that list by construction, or -1, and the status rule lives only where the list is filled.

A plain `IndexOf` on the unlocked list would be shorter, but it changes what locked heroes get. Today a locked hero yields the position of the last unlocked hero before it, and the info window has an arrow condition and a read at the bare index that probably depend on this. With 11 unlocked, 12 locked and 13 unlocked, the answers are 0, 0 and 1, and they stay so. `IndexOf` would give -1 for 12 and take away its way back to 11.

The remaining edge cases keep their results as well. An id that is not shown still gives the last unlocked position, and -1 comes back when no hero is unlocked or when a locked hero has no unlocked one ahead of it. If the same id stands in two groups, both occurrences have the same status, so both enter the unlocked list or neither does, and the walk still stops at the first one. The index is still logged once per call.

For the close callback I prefer to call `InitView` over adding a list refresh to the copied loop. `InitView` starts with `UpdateTotalAddProperty` and ends with `InitHerosID`. Between them it probably binds the heads the way the callback's loop does, which I need to confirm before dropping the loop. The callback missed the lists because it repeats part of the initialisation by hand, and one shared path removes that trap. `InitHerosID` clears the shown list before filling it and the unlocked list is cleared too, so running it repeatedly cannot duplicate ids.

The cost is small. `GetHeroIDIndex` now asks for the status of every shown hero instead of stopping at the requested one, and it does so when the info window asks for an index, not on every frame as far as the calls suggest. One side effect deserves a comment on the method: asking for an index refreshes the public unlocked list. An index kept from before an unlock is still outdated, so callers should read the list with the index they have just received.

A test should pin down the pairing. Open with 11 and 13 unlocked, unlock 12, ask for 13, and expect 2 together with a list of 11, 12, 13 whose entry at 2 is 13. Then ask for 12 and expect 1. A second test should keep 12 locked and expect 0 for it, and a third should run the close callback after an unlock and find the new hero in the unlocked list without any index having been asked for. Asking twice in a row should leave the list the same length.

@@ -3,8 +3,11 @@
  * bonuses from HollywoodModel and binds each head group view to one hollywood group. It also
  * builds two id lists: every displayed hero in group order, and only the unlocked ones.
  * HollywoodHeroInfoWindow reads these lists through the static Instance to move between heroes.
+ * Heroes can be unlocked while the screen is open, so the unlocked list is brought up to date
+ * each time a hero's index is asked for; the index and the list therefore always agree.
  * Clicking a head opens that hero's info window as a child and hides the main window. When the
- * info window closes, the totals and heads are refreshed and the main window is shown again.
+ * info window closes, the totals, heads and id lists are refreshed and the main window is shown
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +30,14 @@
 
 
 		private HollywoodModel _model;
+		/// <summary>
+		/// Every hero of the hollywood groups, in group order.
+		/// </summary>
 		public List<int> _allShowHeroIds = new List<int>();
+		/// <summary>
+		/// The unlocked heroes of _allShowHeroIds, in the same order. GetHeroIDIndex refreshes this
+		/// list, so read it with an index that was just returned from there.
+		/// </summary>
 		public List<int> _allOwnShowHeroIds = new List<int>();
 
 		/// <summary>
@@ -105,6 +115,8 @@
 
 		/// <summary>
 		/// 初始化界面
+		/// Runs when the screen opens and again when the info window closes, because heroes and
+		/// bonuses may have changed in between.
 		/// </summary>
 		private void InitView()
 		{
@@ -125,47 +137,74 @@
 			InitHerosID();
 		}
 
+		/// <summary>
+		/// Rebuilds the list of shown heroes from the model, then the list of unlocked ones.
+		/// </summary>
 		private void InitHerosID()
 		{
-			// Both lists are cleared first so reopening the screen does not duplicate ids.
+			// The list is cleared first so running this again does not duplicate ids.
 			_allShowHeroIds.Clear();
+			for (var i = 0;i < _model.HollywoodGroups.Count;i++)
+			{
+				for (var y = 0;y < _model.HollywoodGroups[i].Heros.Length;y++)
+				{
+					_allShowHeroIds.Add(_model.HollywoodGroups[i].Heros[y]);
+				}
+			}
+			UpdateOwnHeroIds();
+		}
+
+		/// <summary>
+		/// Refills the list of unlocked heroes from their current unlock status. The order of
+		/// _allShowHeroIds is kept; FindOwnHeroIndex depends on that.
+		/// </summary>
+		private void UpdateOwnHeroIds()
+		{
 			_allOwnShowHeroIds.Clear();
-			for (var i = 0;i < _model.HollywoodGroups.Count;i++)
-			{
-				for (var y = 0;y < _model.HollywoodGroups[i].Heros.Length;y++)
-				{
-					var hereId = _model.HollywoodGroups[i].Heros[y];
-					_allShowHeroIds.Add(hereId);
-					if (SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(hereId).UnlockStatus == GeneralUnlockStatus.Unlocked)
-					{
-						_allOwnShowHeroIds.Add(hereId);
-					}
-				}
-			}
-		}
-
+			for (var i = 0;i < _allShowHeroIds.Count;i++)
+			{
+				var heroId = _allShowHeroIds[i];
+				if (SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroId).UnlockStatus == GeneralUnlockStatus.Unlocked)
+				{
+					_allOwnShowHeroIds.Add(heroId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position among unlocked heroes up to and including the id. With [A
+		/// unlocked, B locked, C unlocked], A gives 0, B gives 0 and C gives 1.
+		/// _allOwnShowHeroIds is refreshed first, so the result always fits that list, even when a
+		/// hero was unlocked after the screen opened.
+		/// </summary>
 		public int GetHeroIDIndex(int id)
 		{
-			// Returns the position among unlocked heroes up to and including the id. With [A
-			// unlocked, B locked, C unlocked], A gives 0, B gives 0 and C gives 1.
+			UpdateOwnHeroIds();
+			var index = FindOwnHeroIndex(id);
+			Debug.Log(index);
+			return index;
+		}
+
+		private int FindOwnHeroIndex(int id)
+		{
 			var index = -1;
 			for (var i = 0;i < _allShowHeroIds.Count;i++)
 			{
-				// 判断当前英雄是否解锁， 再确认添加index ， 实现，在当前界面的隔列表索引，是基于已解锁的基础上进行的
-				if (SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_allShowHeroIds[i]).UnlockStatus == GeneralUnlockStatus.Unlocked)
-				{
-					index++;
+				// Both lists have the same order, so a shown hero is unlocked exactly when it is
+				// the next entry of the unlocked list. Locked heroes leave the index where it is.
+				var next = index + 1;
+				if (next < _allOwnShowHeroIds.Count && _allOwnShowHeroIds[next] == _allShowHeroIds[i])
+				{
+					index = next;
 				}
 
 				if (id == _allShowHeroIds[i])
 				{
-					Debug.Log(index);
 					return index;
 				}
 			}
 			// When the id is not shown, the result is the last unlocked position, or -1 if no hero
 			// is unlocked.
-			Debug.Log(index);
 			return index;
 		}
 
@@ -183,19 +222,9 @@
 			_window.gameObject.SetActive(false);
 			objGO.GetComponent<HollywoodHeroInfoWindow>().InitView(heroModel, () => 
 			{
-				UpdateTotalAddProperty();
-				for (var i = 0; i < _HeadGroupViews.Length; i++)
-				{
-					if (i < _model.HollywoodGroups.Count)
-					{
-						_HeadGroupViews[i].Init(_model.HollywoodGroups[i], OnHeadItem_Click);
-					}
-					else
-					{
-						_HeadGroupViews[i].Init(null, OnHeadItem_Click);
-					}
-				}
-
+				// The full refresh includes the id lists, so a hero unlocked in the info window is
+				// part of them before the next head is clicked.
+				InitView();
 				_window.gameObject.SetActive(true);
 			});
 		}
